A telephony event records when it was built, but only as local time, and it offers no way to tell how old it is. Code that wants to skip a stale event has to subtract local times itself, and the result is an hour out when a daylight saving change falls in between. An event should report its generation time in UTC, report how long ago it was generated, and say whether that exceeds a given limit. A generation time ahead of the clock should count as zero age. The existing generation time must stay local and keep its value.

GenerationTime is the only thing an event says about time. The constructor fills it from DateTime.Now, so the value is local wall-clock time, and a derived class can replace it through the protected setter. Nothing on the type relates that time to the present. A consumer that wants to know whether an event is still worth acting on has to read the property and do the arithmetic itself.

The obvious arithmetic is DateTime.Now minus GenerationTime, and that is where it goes wrong. DateTime subtraction works on the tick values and ignores Kind, so it measures the distance between two clock readings and not between two instants. The two differ whenever the local offset changes between generation and the check. For telephony this matters because a limit on staleness is likely to be in seconds, while the error is typically a full hour.

Take a zone that is five hours behind UTC in winter and four in summer. An event is generated at 01:59:50 local, just before the clocks jump from 02:00 to 03:00, and is examined at 03:00:05 local. Subtracting the local values gives 1 hour and 15 seconds, so a limit of 30 seconds rejects the event. In UTC the instants are 06:59:50 and 07:00:05, so Age gives 15 seconds and IsOlderThan with the same limit returns false, which is correct.

The fix belongs on the base type, because TelephonyRequest, TelephonyResponse and TelephonyPulse all derive from it and the question is the same for each. I add GenerationTimeUtc for the converted instant, Age for the elapsed time and IsOlderThan for the comparison with a limit. Age builds on GenerationTimeUtc and IsOlderThan builds on Age, so the conversion and the treatment of odd values each exist in one place.

The simplest alternative is to stamp DateTime.UtcNow in the constructor. I reject it because GenerationTime is public and its readers probably display or log it as local time, so they would silently get shifted values. A second alternative is a separate UTC or tick-count field set at construction. That field would go out of step as soon as a derived class assigned GenerationTime, and it would also add state to a type whose instances may be serialized. Computing from m_timeGenerated on each read avoids both problems, at the cost of a cheap conversion.

ToUniversalTime treats the value according to its Kind. DateTime.Now yields Local, which is converted with the zone's rules. A derived class might assign a Utc value, which passes through unchanged, or an Unspecified one, which is taken as local. The last case fits what the property means, and the documentation now says so. One limit remains: an Unspecified value inside the hour that repeats in autumn is ambiguous, so its age may be an hour out. An event that crosses to a machine in another time zone also still has to be checked, since a local value means something only in its own zone.

The difference can also come out negative. If the system clock is set back after construction, or a derived class supplies a time from a device whose clock runs ahead, the generation time lies in the future. With a generation time 5 seconds ahead, the raw difference is minus 5 seconds. Age returns TimeSpan.Zero for it, and IsOlderThan with a limit of 30 seconds returns false. A negative age has no useful meaning to a caller, and treating such an event as brand new is the mild choice. IsOlderThan uses a strict comparison, so an age equal to the limit is still acceptable. A negative limit is therefore exceeded by every event, which follows naturally and needs no special case.

The constructor still assigns DateTime.Now and the accessors of GenerationTime are untouched, so existing readers get the same value as before. Only comments change around them: the property gains a summary that says its value is local, and the constructor comment notes that the conversion depends on that. The header comment mentions the new age as well.

A test needs a small derived class that sets GenerationTime. It should pin that a value one minute in the past gives an Age of at least one minute and is older than 30 seconds but not older than an hour. It should also check that a future value gives exactly zero, and that a Utc value and its local equivalent give the same GenerationTimeUtc. The daylight saving case depends on the machine's zone and on the current clock, so it is better covered by comparing GenerationTimeUtc with ToUniversalTime on a fixed date than by Age itself.

@@ -3,7 +3,10 @@
  * optional caller information and the local time it was built. Derived classes must name their
  * controller through ControllerID. Only derived classes can change the device, command ID or time
  * after construction, while CallInfo is publicly settable. All constructors funnel into the
- * two-argument one, which stamps GenerationTime.
+ * two-argument one, which stamps GenerationTime. That time is local. GenerationTimeUtc gives the
+ * same instant in UTC, and Age and IsOlderThan measure from it, so that consumers can recognise
+ * stale events without doing arithmetic on local times. All three are derived from GenerationTime
+ * on each call and follow any change a derived class makes to it.
  */
 using System;
 
@@ -48,10 +51,41 @@
         }
 
         private DateTime m_timeGenerated;
+        /// <summary>
+        /// Returns the time the event was generated, in local time. Do not subtract it from
+        /// DateTime.Now to find out how old the event is, because a daylight saving change
+        /// in between falsifies the result. Use Age instead.
+        /// </summary>
         public DateTime GenerationTime
         {
             get { return m_timeGenerated; }
             protected set { m_timeGenerated = value; }
+        }
+
+        /// <summary>
+        /// Returns GenerationTime converted to UTC. A value whose Kind is Unspecified is
+        /// taken as local time.
+        /// </summary>
+        public DateTime GenerationTimeUtc
+        {
+            // Computed rather than stored, so that it always agrees with GenerationTime
+            // and the event gains no additional field
+            get { return m_timeGenerated.ToUniversalTime(); }
+        }
+
+        /// <summary>
+        /// Returns the time elapsed since the event was generated, measured in UTC.
+        /// The result is never negative.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get
+            {
+                TimeSpan age = DateTime.UtcNow - GenerationTimeUtc;
+                // The system clock may have been set back, or a derived class may have
+                // supplied a time that lies ahead of it
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
         }
         #endregion
 
@@ -72,9 +106,24 @@
             m_commandID = commandID;
             m_deviceID = deviceID;
             // DateTime.Now records local time once at construction. Only a derived class can
-            // change it later, through the protected setter.
+            // change it later, through the protected setter. The value carries
+            // DateTimeKind.Local, which GenerationTimeUtc needs for its conversion.
             m_timeGenerated = DateTime.Now;
         }
         #endregion Constructor
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether more time than the given limit has passed since the event was
+        /// generated. An age exactly equal to the limit does not count as older.
+        /// </summary>
+        /// <param name="limit">The greatest age that is still acceptable</param>
+        /// <returns>true if Age exceeds the limit, otherwise false</returns>
+        public bool IsOlderThan(TimeSpan limit)
+        {
+            return Age > limit;
+        }
+        #endregion Methods
     }
 }
